Form fields and drop-down list entries can only be fetched by number, yet people know them by name. A caller who wants one particular field, or needs to know where an entry sits, has to loop over the whole collection by hand.

Both collections should accept a name in square brackets, with an unknown name failing however Word itself fails. They should also report the position of a name, counting from 1 with 0 for no match, and whether the name is present. Field names should match regardless of case, entry names exactly. Access by number must stay as it is.

The two collections that matter here, FormFields and ListEntries, each offer a single indexer, and it takes an int. Its body calls Item on the wrapped object with that number and puts the result in a FormField or a ListEntry. Nothing in that call is specific to numbers, because Item is reached late-bound with an object array. The restriction comes only from the declared parameter type.

That restriction is awkward because of what these items are. A form field in Word carries a bookmark name, and template authors write code against that name, since the number shifts whenever a field is inserted earlier in the document. A drop-down entry is known by its text. A caller holding "Text1" or "No" has to loop, read each name and keep a counter, and has to remember that the counter starts at 1.

The need splits into two questions with different answers. The first is "give me the item called this", which Word's own Item already answers for both collections, since it accepts a name as well as a number. The second is "is there such an item, and where", for which the object model has no member that I know of. I treat them separately instead of forcing both through one mechanism.

For the first question I add a string indexer beside the int one in each class. It passes the name to Item untouched and wraps the result exactly as the neighbouring indexer does. One late-bound call is enough, and the rule for resolving the name stays with Word. I could search for the position first and then fetch by number, but that costs many cross-process calls to repeat something Item does in one.

An unknown name therefore raises whatever the underlying object raises, with the reflection wrapper removed, in line with the promise in the header comment that callers see the underlying exception. Returning null from the string indexer is tempting, but then the two indexers in one class would treat a missing item differently. A caller who is unsure whether the name exists can ask first.

For the second question I add IndexOf and Contains to both classes. IndexOf returns a position counted from 1, so the result can go straight back into the int indexer. That makes 0 the natural answer for "not found"; the -1 of .NET lists would suggest zero-based numbering, which these collections do not use. Contains is simply IndexOf compared with 0, so the two cannot disagree.

The position matters in its own right for list entries. DropDown exposes its entries through a ListEntries property, and it probably records the chosen entry as a number, so turning a label into a position is the step a caller needs before selecting it. That is why I do not stop at a yes-or-no check.

The walk itself goes into one internal static helper, NamedItems, used by both classes. It works on the raw object, reads Count once, then asks Item for 1, 2, 3 and so on and reads Name from each result. I prefer Item over the enumerator because the number returned is then, by construction, the one that fetched the matching item. I also read Name on the raw item instead of going through the wrapper classes, which keeps the helper independent of their members.

Case needs a different rule in each class, so the helper takes a StringComparison. Bookmark names in Word ignore case, so FormFields passes OrdinalIgnoreCase. Entry text is what the reader of the form sees, and two entries could differ only in case, so ListEntries passes Ordinal and never picks the wrong one of such a pair. Whether Item on list entries is more lenient about case still has to be checked against Word. If it is, Contains may say no to a spelling that the string indexer accepts, but an exact match reported by IndexOf is a real entry either way.

Take a drop-down with the entries "Yes", "No" and "Maybe". Today entries["No"] does not compile, because the only indexer wants an int, and the caller has to find out that entries[2] is the right expression. With the new members, IndexOf("No") reads a count of 3, compares "Yes" at 1, matches at 2 and returns 2, so Contains("No") is true. IndexOf("no") compares all three, finds no exact match and returns 0.

Take next a document with two form fields named "Text1" and "Check1". IndexOf("check1") returns 2, since case is ignored there, and fields[2] yields that same field. fields["Check1"] hands the string to Item and wraps whatever comes back, with no walk at all.

An empty name needs its own decision. Several form fields may have no bookmark, and their Name is then probably an empty string, so a plain comparison would report the first unnamed field as a match for "". An empty string identifies nothing, so the helper returns 0 for null or empty before touching the wrapped object. The string indexer does not apply this rule; it forwards its argument and lets the underlying object decide.

Compatibility looks safe. The int indexers keep their signatures and bodies, and an int argument still binds to them now that a string overload exists. Document, Range and Selection only construct FormFields from a raw object, and that is unaffected. The costs are modest too: finding an item at position 2 takes one Count call plus two calls for each of the two items, and a miss walks the whole collection, which I consider acceptable for forms of ordinary size.

Tests can use a plain managed fake with Count, an Item method and items that have a Name, because reflection treats it like any other object. They should pin a hit at the first and at the last position, a miss returning 0, an empty collection, the differing case rules of the two classes, and null and empty names returning 0 even when an unnamed item exists. They should also check that a string reaches Item unchanged, that a number still does, and that an exception thrown by the fake's Item arrives unwrapped from both the string indexer and the search. The class summaries and the header comment also need a few words, so that a reader learns which collections can be searched by name.

@@ -6,7 +6,9 @@
  * matching typed wrapper, or return null when Add-style calls yield null. A
  * TargetInvocationException from reflection is unwrapped, so callers see the exception the
  * underlying object raised. Enumeration asks the underlying object for its own enumerator and
- * hands it to a typed enumerator class.
+ * hands it to a typed enumerator class. Form fields and list entries are known by name as well as
+ * by number, so their classes also accept a name as index and can report the position of a name.
+ * The search behind that is shared by both and lives in NamedItems.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -216,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same forwarding pattern as Frames, and adds a read-write Shaded property. It has
-	/// no Delete.
+	/// Follows the same forwarding pattern as Frames, and adds a read-write Shaded property and
+	/// access by field name. It has no Delete. Field names are bookmark names, so the searches here
+	/// ignore case.
 	/// </summary>
 	public class FormFields : IEnumerable<FormField>
 	{
@@ -349,6 +352,24 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Returns the position of the first field with the given name, or 0 if there is none. The
+		/// position counts from 1, so it can be passed to the int indexer as it is.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			return NamedItems.IndexOf(this.value, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a field with the given name exists, without raising an error when it does
+		/// not. A null or empty name is never found, even if some fields are unnamed.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) != 0;
+		}
+
 		public bool Shaded
 		{
 			get
@@ -380,6 +401,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches a field by name. An unknown name raises the underlying object's own error, as an
+		/// unknown number does. Use Contains first when the name may be absent.
+		/// </summary>
+		public FormField this[string name]
+		{
+			get
+			{
+				try
+				{
+					// The underlying Item accepts a name in place of a number, so the string is
+					// forwarded as it is and no search is needed here.
+					object objectValue = this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { name } );
+
+					return new FormField(objectValue);
+				}
+				catch(System.Reflection.TargetInvocationException e)
+				{
+					throw e.InnerException;
+				}
+			}
+		}
+
 		public FormField this[int i]
 		{
 			get
@@ -387,7 +431,7 @@
 				try
 				{
 					// Same as Frames' indexer: the index goes through unchanged, and the result is
-					// wrapped without a null check.
+					// wrapped without a null check. IndexOf reports positions in this numbering.
 					object objectValue = this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i } );
 
 					return new FormField(objectValue);
@@ -401,8 +445,9 @@
 
 	}
 	/// <summary>
-	/// Same forwarding pattern, with Add taking a name string and an untyped position, and with
-	/// Clear instead of Delete.
+	/// Same forwarding pattern, with Add taking a name string and an untyped position, with Clear
+	/// instead of Delete, and with access by entry name. Entry names are text shown to the user, so
+	/// the searches here match them exactly, including case.
 	/// </summary>
 	public class ListEntries : IEnumerable<ListEntry>
 	{
@@ -458,6 +503,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry with exactly the given name, or 0 if there is
+		/// none. The position counts from 1, so it can be passed to the int indexer as it is.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			return NamedItems.IndexOf(this.value, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether an entry with exactly the given name exists, without raising an error when
+		/// it does not. A null or empty name is never found.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) != 0;
+		}
+
 		public void Clear()
 		{
 			try
@@ -542,6 +605,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches an entry by name. An unknown name raises the underlying object's own error, as
+		/// an unknown number does. Use Contains first when the name may be absent.
+		/// </summary>
+		public ListEntry this[string name]
+		{
+			get
+			{
+				try
+				{
+					// As in FormFields, the name is forwarded to Item unchanged.
+					object objectValue = this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { name } );
+
+					return new ListEntry(objectValue);
+				}
+				catch(System.Reflection.TargetInvocationException e)
+				{
+					throw e.InnerException;
+				}
+			}
+		}
+
 		public ListEntry this[int i]
 		{
 			get
@@ -549,7 +634,7 @@
 				try
 				{
 					// Same index handling as the other indexers, wrapped in ListEntry without a
-					// null check.
+					// null check. IndexOf reports positions in this numbering.
 					object objectValue = this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i } );
 
 					return new ListEntry(objectValue);
@@ -563,6 +648,47 @@
 		#endregion
 
 	}
+	/// <summary>
+	/// Searches a raw collection object for an item by name. It is shared by the wrappers whose
+	/// items have a Name property, and works on raw objects so that it needs no typed wrapper.
+	/// </summary>
+	internal static class NamedItems
+	{
+		/// <summary>
+		/// Returns the 1-based position of the first item whose Name equals name under the given
+		/// comparison, or 0 if there is none.
+		/// </summary>
+		internal static int IndexOf(object items, string name, StringComparison comparison)
+		{
+			// Unnamed items may report an empty Name. An empty string identifies none of them, so
+			// it must not match the first one.
+			if (string.IsNullOrEmpty(name))
+				return 0;
+
+			try
+			{
+				int count = (int)items.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, items, null);
+
+				// Items are fetched by number rather than enumerated, so the position returned is
+				// the very number that Item accepted for the match.
+				for (int i = 1; i <= count; i++)
+				{
+					object item = items.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, items, new object[] { i } );
+					string itemName = (string)item.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, item, null);
+
+					if (string.Equals(itemName, name, comparison))
+						return i;
+				}
+
+				return 0;
+			}
+			catch(System.Reflection.TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Wraps a tables-of-figures collection with two creation calls (AddOld and Add), MarkEntry,
 	/// and a read-write Format property alongside the usual members.
